The video options tab only offers the sizes the display reported when the tab was first created. If the saved size is not among them, for example after moving to a smaller screen, the resolution entry is asked to select a value it does not have. Changing another option there can then fail or lose the player's size.

The tab should always offer and select the saved size, placed sensibly among the others, and should refresh its choices each time it opens. Sizes the display reports keep their order, and an empty saved size must not become a choice.

The tab has two sources of truth for resolutions, and nothing makes them agree. The table of labels comes from GameOption.GetAllPosibleResolutions, while the value selected in InitPanel is formatted from resolutionW and resolutionH in the saved option data. The comment above that SetValue call says the saved size matches one of the labels because both are formatted the same way. Equal formatting only guarantees that equal sizes give equal text; it does not guarantee that the saved size is in the table.

The gap opens whenever the display's list and the save disagree. A player who saves a size on a desktop monitor and then opens the game on a laptop panel is the obvious case, and a save that holds an unusual window size is another. There is a timing side as well: InitResolutionsList is called from Awake, while InitPanel only copies the existing labels into the entry, so a display that changes while the game runs is not picked up when the tab is opened again.

Take a display that reports 1280x720 and 1366x768, with 1600x900 saved. Today the entry is given the labels 1280x720 and 1366x768 and is then told to select 1600x900, which is neither of them. The header comment says ApplyOptions looks the chosen label back up and passes its size on whenever any entry changed. So if the player only toggles vertical sync, the outcome depends on how the entry treats an unknown value: either the lookup probably fails on a missing key, or the entry has settled on some other label and the player's size is silently replaced.

I want the saved size to be a real choice in the table. With the same input the labels become 1280x720, 1366x768 and 1600x900, the entry selects the last one, and looking that label up gives back 1600 by 900. Toggling vertical sync then passes on the size that was already saved, which is what the player expects from an option they did not touch.

The alternative I consider is selecting the closest size the display does report. It keeps the list purely to supported modes, but it makes the tab show something other than the saved setting, and applying any other option would then change the resolution without being asked. Catching an unknown label at apply time is weaker still, because the entry would already be displaying the wrong thing. Making the saved size selectable removes the mismatch at its source.

Position matters because this is a chooser the player steps through. I insert the saved size before the first reported size that is larger, comparing width first and height when the widths are equal, and at the end when none is larger. For a saved 1300x700 on the display above, 1366x768 is the first larger one, so the order is 1280x720, 1300x700, 1366x768. I deliberately do not sort the whole list: the reported sizes keep the order they come in. If a display lists its modes in descending order, the extra entry may land in an odd spot, but it is still present and selectable.

Rebuilding on every InitPanel is needed for more than display changes. Once the player picks a reported size and it is saved, the extra entry has no reason to stay, and a rebuild drops it the next time the tab opens. The table is cleared and refilled in order, and never has single keys removed, so its enumeration order follows the order of insertion. GetAllResolution already depends on that enumeration order, and now that the position is chosen on purpose, the comment there should say why it holds.

Awake should keep filling the table, since allResolutions and GetAllResolution are public and something may read them before the tab is first shown. I do not want Awake to start depending on saved data, though, because it does not read any at present and the save may not be ready that early. So InitResolutionsList takes the sizes it should hold: Awake passes only what the display reports, and InitPanel passes that list with the saved size worked in.

A saved width or height of zero or less is not something to offer, so the list then stays exactly as the display reports it. The entry is still handed the same text as now, such as 0x0, and what it does with that is unchanged. When the saved size is already reported, nothing is inserted, and the existing check on the label still collapses modes that differ only in refresh rate. An inserted Resolution carries just a width and a height, which is enough for a label and, going by the header comment, for applying a size.

The existing title and saves tests expect the resolution entry to read 1920x1080, and that should hold, since the selected text is built from the same two saved numbers. New tests should pin down a saved size missing from the display's list: it appears once, in the right position, and is selected. They should also cover a size larger than every reported one, a zero size that adds no label, a reported size that leaves the labels unchanged, and reopening the tab after a different size has been saved, where the old extra label must be gone.

@@ -1,7 +1,8 @@
 /*
  * Video tab for resolution, full screen and vertical sync. Awake builds a table that maps "WxH"
- * labels to resolutions. Each enable fills the resolution entry with those labels and selects the
- * saved size. ApplyOptions runs only when an entry changed: it looks the chosen label back up,
+ * labels to the resolutions the display reports. Each enable rebuilds that table, adds the saved
+ * size when the display does not report it, fills the resolution entry with the labels and selects
+ * the saved size. ApplyOptions runs only when an entry changed: it looks the chosen label back up,
  * passes its size and the full screen choice to GameOption, and sets vsync.
  */
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
     public override void Awake()
     {
         base.Awake();
-        InitResolutionsList();
+        InitResolutionsList(GetDisplayResolutions());
     }
     protected override void InitPanel()
     {
+        // The display and the saved size may both have changed since the tab was last shown.
+        Resolution saved = GetSavedResolution();
+        InitResolutionsList(GetSelectableResolutions(saved));
         resolutionEntry.SetUpEntry(GetAllResolution());
-        // The saved size is formatted the same way as GetResolutionText, so it matches one of the
-        // labels.
-        resolutionEntry.SetValue(string.Format("{0}x{1}", SaveManager.GetSystemSavedData().GetOptionData.resolutionW, SaveManager.GetSystemSavedData().GetOptionData.resolutionH), true);
+        // GetSelectableResolutions includes the saved size unless it is empty, so it matches one of
+        // the labels.
+        resolutionEntry.SetValue(GetResolutionText(saved), true);
         fullScreenEntry.SetValue(Screen.fullScreen, true);
         vSync.SetValue(QualitySettings.vSyncCount > 0, true);
     }
@@ -36,10 +40,10 @@
         return resolutionEntry.AsValueChange() || fullScreenEntry.AsValueChange()||vSync.AsValueChange();
     }
 
-    private void InitResolutionsList()
+    private void InitResolutionsList(List<Resolution> resolutions)
     {
         allResolutions.Clear();
-        foreach (Resolution current in GameOption.GetAllPosibleResolutions())
+        foreach (Resolution current in resolutions)
         {
             string currentText = GetResolutionText(current);
             // Labels ignore refresh rate, so a size listed more than once keeps its first
@@ -50,6 +54,46 @@
             }
         }
     }
+    private List<Resolution> GetDisplayResolutions()
+    {
+        List<Resolution> resolutions = new List<Resolution>();
+        foreach (Resolution current in GameOption.GetAllPosibleResolutions())
+        {
+            resolutions.Add(current);
+        }
+        return resolutions;
+    }
+
+    private Resolution GetSavedResolution()
+    {
+        Resolution saved = new Resolution();
+        saved.width = SaveManager.GetSystemSavedData().GetOptionData.resolutionW;
+        saved.height = SaveManager.GetSystemSavedData().GetOptionData.resolutionH;
+        return saved;
+    }
+
+    private List<Resolution> GetSelectableResolutions(Resolution saved)
+    {
+        List<Resolution> resolutions = GetDisplayResolutions();
+        // An empty size is not a choice to offer, and a reported size is already in the list.
+        bool isEmpty = saved.width <= 0 || saved.height <= 0;
+        if (isEmpty || resolutions.Exists(current => current.width == saved.width && current.height == saved.height))
+        {
+            return resolutions;
+        }
+        // The reported sizes keep their order. The saved one goes before the first larger size, or
+        // last when there is none.
+        int index = resolutions.FindIndex(current => IsLarger(current, saved));
+        resolutions.Insert(index < 0 ? resolutions.Count : index, saved);
+        return resolutions;
+    }
+
+    private bool IsLarger(Resolution resolution, Resolution other)
+    {
+        if (resolution.width != other.width) { return resolution.width > other.width; }
+        return resolution.height > other.height;
+    }
+
     private string GetResolutionText(Resolution resolution)
     {
         return string.Format("{0}x{1}", resolution.width, resolution.height);
@@ -66,7 +110,8 @@
     {
         string[] tempResolutionsText = new string[allResolutions.Count];
         int i = 0;
-        // Labels come out in the dictionary's enumeration order.
+        // Labels come out in the dictionary's enumeration order. The table is only ever cleared and
+        // refilled, so that is the order InitResolutionsList adds them in.
         foreach(KeyValuePair<string,Resolution> pair in allResolutions)
         {
             tempResolutionsText[i] = pair.Key;
